The options dialog forgets where it was put. A user who drags it aside to see the plots underneath, closes it and opens it again finds it back at its starting position, and has to move it every time while trying out settings. Within one run of the application, the dialog should reopen where it was last left, whichever command opens it. The first opening should look as it does today. If the remembered place can no longer be reached, for example because a monitor was disconnected, the dialog should fall back to its usual starting position. Nothing needs to be saved between runs.

LaunchOptionsDialog gets a fresh window from BuildDialog on every call, sets its Owner to the application's main window and shows it modally. When ShowDialog returns, the presenter and the view are unlinked and the window is dropped. Nothing about the window outlives the call, so the place the user dragged it to is lost with it. The next opening starts from whatever the window's own startup settings say, which is probably centred on its owner.

Keeping one window alive and hiding it would also preserve the position, but it goes against how this method works: each launch has its own presenter for its own model, and both links are undone after closing. Remembering a small value between windows leaves that lifetime alone. The value has to be static, because the instance is gone by the time it is needed. That also gives the right behaviour across callers: the main frame launches the dialog with its Model and a command launches it with activity.Model, and a user sees both as the same dialog.

The position has to be read at the right moment. After ShowDialog returns, the window is already closed and RestoreBounds yields an empty rectangle, so reading it next to the Unlink calls would be too late. OnClosing is the last dependable point. I call the base method first so that any Closing handler has its say, and I record nothing if the close is cancelled. I use RestoreBounds rather than Left and Top because a maximised window should be remembered by its normal placement, not by the maximised one.

I restore only the position, not the size. The request is about where the dialog sits, and its size probably follows from its markup and pages; forcing an old width and height onto it could clip a page that differs for another model. The full rectangle is still worth keeping, since the width is needed to judge whether the title bar can be reached.

Restoring means switching WindowStartupLocation to Manual and setting Left and Top before ShowDialog, because a centring mode would otherwise override the coordinates. When nothing is remembered, or the place is unusable, the method returns before touching any of the three, so the first opening keeps the behaviour it has now.

The reachability check works on the strip at the top of the remembered bounds, one caption height tall, because that is what the user needs in order to drag the window back. I intersect it with the virtual screen and require at least 100 units of width and half the caption height. Demanding that the entire window fit would be simpler, but it would discard positions where the user deliberately pushed the dialog partly over an edge. The virtual screen is the bounding rectangle of all monitors, so with unevenly arranged monitors a gap can still count as reachable; I accept that rather than bring in another library for per-monitor data.

Take a single 1920 by 1080 desktop and a dialog of 800 by 600 closed at left 1200, top 150. Today the next window knows nothing of 1200 and 150. With the change the strip runs from 1200 to 2000, its intersection with the desktop is 720 wide at full height, and the dialog opens at 1200, 150. Now suppose it was closed at left 2500 on a second monitor that has since been unplugged. The intersection is empty, its width is below 100, and the usual starting position applies. The stale value does no harm, because the next completed close overwrites it.

An offset from the main window would follow that window when it moves, which is attractive, but the Left and Top of a maximised main window are not a trustworthy base. Absolute coordinates are predictable and match the wish to find the dialog where it was left. The cost is that it can open on a different monitor from the main window if that one has moved in the meantime.

A check on this should pin down four things: a first launch leaves the startup location alone, a second launch reuses the coordinates of the first close, a cancelled close records nothing, and an off-screen rectangle is refused. The introductory comment at the top also needs a sentence about the remembered position, since it describes the dialog's life from launch to unlinking.

@@ -1,10 +1,12 @@
 /*
  * Shows the options dialog modally over the application's main window. It wires a new
  * OptionsPresenter for the given model to the dialog's view in both directions and has it build
- * its pages before display. Once the dialog closes, the presenter and view are unlinked. While the
- * system caption menu is enabled, the window also swallows right-button releases on its title text
- * and icon.
+ * its pages before display. Within one run of the application the dialog reopens where the user
+ * last left it, provided its title bar can still be reached on the desktop. Once the dialog closes,
+ * the presenter and view are unlinked. While the system caption menu is enabled, the window also
+ * swallows right-button releases on its title text and icon.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,17 @@
     /// </summary>
     public partial class OptionsViewWindow : AdvWindow
     {
+        // Width of title bar that must be on the desktop for the user to be able to drag the dialog.
+        private const double MinimumReachableWidth = 100;
+
+        // Where the dialog was when it last closed; null until it has been closed once in this run.
+        private static Rect? lastBounds;
+
         public static void LaunchOptionsDialog( IModel model )
         {
             OptionsViewWindow optionsDialog = OptionsViewWindow.BuildDialog( model );
             optionsDialog.Owner = Application.Current.MainWindow;
+            optionsDialog.RestoreLastPosition();
             optionsDialog.ShowDialog();
             // ShowDialog blocks until the window closes, so this unlinking runs only afterwards;
             // the presenter is unlinked before the view.
@@ -46,6 +55,29 @@
         {
             InitializeComponent();
         }
+
+        // Leaves the window's own startup location in force when there is no usable position.
+        private void RestoreLastPosition()
+        {
+            if( !lastBounds.HasValue || !IsTitleBarReachable( lastBounds.Value ) )
+            {
+                return;
+            }
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = lastBounds.Value.Left;
+            Top = lastBounds.Value.Top;
+        }
+
+        private static bool IsTitleBarReachable( Rect bounds )
+        {
+            double captionHeight = SystemParameters.WindowCaptionHeight;
+            Rect titleBar = new Rect( bounds.Left, bounds.Top, bounds.Width, captionHeight );
+            titleBar.Intersect( new Rect( SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight ) );
+            // An empty intersection has a negative width and so fails the test as well.
+            return titleBar.Width >= MinimumReachableWidth && titleBar.Height >= captionHeight / 2;
+        }
+
         /// <summary>
         /// This method is inherited from the Window class and responds when
         /// a user clicks the right mouse button on the object.
@@ -70,5 +102,20 @@
             }
             base.OnMouseRightButtonUp( e );
         }
+
+        /// <summary>
+        /// Remembers the position of the dialog for the next time it is opened.
+        /// </summary>
+        /// <param name="e"> event arguments </param>
+        protected override void OnClosing( CancelEventArgs e )
+        {
+            base.OnClosing( e );
+            // RestoreBounds is empty once the window has closed, so it has to be read here.
+            Rect bounds = RestoreBounds;
+            if( !e.Cancel && !bounds.IsEmpty )
+            {
+                lastBounds = bounds;
+            }
+        }
     }
 }
